Two channel type lists with the same entries can compare as unequal when several entries share a start time, because such entries have no fixed order. Equality should depend only on which entries the lists hold, repeats included, so identical configurations are never reported as different.

Equals walks both lists by index and compares the entries at the same position. That works only if equal contents always end up in equal order. The existing comment already admits they do not: the sort is unstable, and when start times tie it gives no guarantee about which entry comes first. The position then carries an accident of insertion or sorting, and Equals treats it as a real difference.

Take two entries X and Y with the same start time but different types. If one list ends up as X, Y and the other as Y, X, the present loop compares X with Y at index 0 and returns false. With pairing by content, X is found at index 1 of the other list's entries and taken out, Y is then found at index 0, and the result is true. Repeats still have to count: X, X against X, Y must stay unequal. The first X uses up the only X on the other side, the second finds nothing, and the answer is false.

I could add a tie-breaker to the ordering instead, but that would have to live in the entry type or in a comparer passed to Sort, and could change which entry comes first. Some callers read the Type of the first or last entry in SortedList, so I prefer to leave the ordering alone and fix the comparison. Pairing has to work on a copy, since SortedList hands out the live list and comparing must not consume it. Each pair is still decided by the entry's own Equals, so lists that match position by position today still match. The cost is quadratic at worst, but when the order agrees each search hits at the first element, and these lists are probably short.

The size check stays ahead of the pairing, so lists of different length are still unequal and two empty ones still equal. The class summary should also say that ties have no defined order, since that is what makes positions unreliable. Tests should pin down tied entries in swapped order, a repeated entry against two distinct ones, and that both lists are intact after the comparison.

@@ -5,7 +5,8 @@
 namespace FENROBEX.Data.Configurations.SystemElectricalMapping
 {
     /// <summary>
-    /// sorted list of channel types by their time
+    /// sorted list of channel types by their time.
+    /// entries that share a start time have no defined order among themselves
     /// </summary>
     public class ChannelTypesSortedByTime
     {
@@ -62,20 +63,22 @@
             {
                 return false;
             }
-            // Compares position by position, which depends on both lists being sorted. Equal start
-            // times in an unstable sort can leave equal contents in different orders and so report
-            // them unequal.
-            var otherList = other.SortedList;
-            if (this._sortedList.Count != otherList.Count)
+            // Entries that share a start time can sit in any order after the unstable sort, so the
+            // lists are compared by content and not by position. Each entry of the other list is
+            // paired at most once, so repeated entries still count.
+            var unmatched = new List<ChannelTypeAndTimes>(other.SortedList);
+            if (this._sortedList.Count != unmatched.Count)
             {
                 return false;
             }
-            for (int i = 0; i < this._sortedList.Count; i++)
+            foreach (ChannelTypeAndTimes item in this._sortedList)
             {
-                if (!this._sortedList[i].Equals(otherList[i]))
+                int index = unmatched.FindIndex(candidate => item.Equals(candidate));
+                if (index < 0)
                 {
                     return false;
                 }
+                unmatched.RemoveAt(index);
             }
             return true;
         }
